The red badge is placed from the host's sizeDelta as if the host were a fixed-size element with a centred pivot. On a stretched host, or one with another pivot, it lands away from the top-right corner. Callers also have no say in where it sits. The badge should sit on the host's real corner, and callers should be able to choose any of the four corners and an inset. Size and placement should be settable at any time, including before the badge exists or after it is removed. Ordinary centred hosts must look unchanged by default.

The load callback decides the whole layout today. It sets the size to 70 by 70, puts both anchors at (1, 1), and then writes localPosition as half the host's sizeDelta minus 5 on each axis. That last step undermines the anchors. They already name the host's top-right corner, but the position is worked out separately, from a number that only sometimes equals the host's size.

There are two assumptions in that formula. The first is that sizeDelta is the size of the host, which holds only when the host's own anchors coincide. For a stretched host, sizeDelta is the difference from the parent's area. The second is that the host's local origin is its centre, which is true only for a pivot of (0.5, 0.5). When either fails, the badge ends up somewhere inside or beyond the button instead of on its corner.

Take a 200x100 host with a centred pivot. The present lines give (95, 45), which is right, because the corner is at (100, 50). Now stretch a host of that same real size over its parent with no margins: sizeDelta is (0, 0), so the badge goes to (-5, -5), almost the middle of the button. With a fixed size but a pivot of (0, 0), the result is again (95, 45), although the corner is now at (200, 100) in local coordinates. If I place the badge by anchoredPosition (-5, -5) from the (1, 1) anchor, the three cases give (95, 45), (95, 45) and (195, 95), each 5 units in from the true corner.

I could keep the formula and swap sizeDelta for the host's rect, adding the pivot to the sum. That would fix the default corner, but it repeats arithmetic that the anchor system already does, and it would need a variant for each further corner. Working from the anchors needs no host measurement at all. Choosing a corner then means choosing an anchor of 0 or 1 per axis and the direction in which the inset pushes.

For the caller's side I want a small enum with the four corners and one method, SetTipsPlacement, that takes a corner and an inset. A positive inset should always mean towards the inside of the host, so the sign flips with the side: negative x on the right, positive x on the left, negative y at the top, positive y at the bottom. For example, bottom-left with an inset of (10, 8) gives an anchor of (0, 0) and an anchored position of (10, 8), while top-left with the same inset gives (10, -8). A raw offset would force every caller to remember those signs.

The existing size handling would not extend well to this. SetTipsSize writes to the badge directly and also keeps a copy with a bChange flag, so that the callback can first apply its default and then override it. A second setting would want a second flag. It is simpler to let the fields hold the current wishes, starting at 70 by 70, top-right and an inset of 5, and to have one ApplyLayout method that both setters and the callback use. The flag then has no job, because the callback no longer imposes a default that has to be undone.

Timing is the other edge. The badge object is made in Awake, so on a host that is still inactive SetTipsSize runs against a null field and throws. The same happens once the badge has been deleted and the field cleared. With the wishes stored in fields, ApplyLayout can return when there is no badge: an early call is picked up when the sprite arrives, and a late one changes nothing visible. This is a deliberate difference for callers, limited to calls that fail today. A placement set while the sprite is still loading goes straight onto the hidden image and is applied again by the callback.

Existing callers should notice little. FriendMediator and MainChallengeView fetch the component with GetComponent, and the mediators and that view call Delete; none of that changes meaning. SetTipsSize keeps its signature and its immediate effect. What may look different is a badge on a stretched or off-centre host, which moves to the corner it was meant for. If some prefab has been arranged around the old misplacement, that still has to be checked on screen.

A test should pin the default first: a centred 200x100 host ends with the badge at local (95, 45) and a size of 70 by 70. Then it should cover a stretched host and a host with a (0, 0) pivot, each of the four corners with an inset whose x and y differ so that swapped axes show up, and a size and corner set before the sprite callback runs. Finally, both setters should be called after Delete and on an inactive host, expecting no exception, with the inactive host showing the requested layout once it is activated and the sprite has loaded.

@@ -1,8 +1,8 @@
 /*
  * Adds a red notification badge as a child of the host UI element. Awake creates a hidden img
- * object and loads its sprite asynchronously; the load callback shows it at 70x70, anchored to the
- * top-right corner. SetTipsSize can run before the sprite arrives, so the size is remembered and
- * reapplied after the callback's default size. Delete and OnDestroy both destroy the badge and
+ * object and loads its sprite asynchronously; the load callback shows it, by default at 70x70 near
+ * the host's top-right corner. SetTipsSize and SetTipsPlacement can run at any time: the values are
+ * remembered and ApplyLayout puts them on the badge. Delete and OnDestroy both destroy the badge and
  * clear the field.
  */
 using UnityEngine;
@@ -15,8 +15,14 @@
     public class TipIcon : MonoBehaviour
     {
         GameObject imgObject;
-        bool bChange;
-        Vector2 ChanegV2;
+        /// <summary>
+        /// 提示所在的角
+        /// </summary>
+        public enum TipCorner { TopRight, TopLeft, BottomRight, BottomLeft }
+
+        Vector2 tipsSize = new Vector2(70, 70);
+        TipCorner tipsCorner = TipCorner.TopRight;
+        Vector2 tipsInset = new Vector2(5, 5);
         void Awake()
         {
             imgObject = new GameObject();
@@ -31,20 +37,23 @@
                 {
                     img.sprite = sprite;
                     imgObject.SetActive(true);
-                    imgObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
-                    imgObject.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
-                    imgObject.GetComponent<RectTransform>().anchorMin = new Vector2(1f, 1f);
-                    // Offsets by half the host's size minus 5, e.g. a 200x100 host puts the badge
-                    // at (95, 45).
-                    imgObject.transform.localPosition = new Vector3(this.gameObject.GetComponent<RectTransform>().sizeDelta.x / 2 - 5, this.gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 - 5, 0);
-
-                    if (bChange)
-                    {
-                        bChange = false;
-                        imgObject.GetComponent<RectTransform>().sizeDelta = ChanegV2;
-                    }
+                    ApplyLayout();
                 }
             });
+        }
+
+        // Anchors the badge to the chosen corner, whatever the host's own anchors and pivot are.
+        // Without a badge the values just stay remembered.
+        void ApplyLayout()
+        {
+            if (imgObject == null)
+                return;
+            bool right = tipsCorner == TipCorner.TopRight || tipsCorner == TipCorner.BottomRight;
+            bool top = tipsCorner == TipCorner.TopRight || tipsCorner == TipCorner.TopLeft;
+            RectTransform rect = imgObject.GetComponent<RectTransform>();
+            rect.sizeDelta = tipsSize;
+            rect.anchorMin = rect.anchorMax = new Vector2(right ? 1f : 0f, top ? 1f : 0f);
+            rect.anchoredPosition = new Vector2(right ? -tipsInset.x : tipsInset.x, top ? -tipsInset.y : tipsInset.y);
         }
 
         /// <summary>
@@ -52,9 +61,18 @@
         /// </summary>
         public void SetTipsSize(Vector2 v2)
         {
-            imgObject.GetComponent<RectTransform>().sizeDelta = v2;
-            ChanegV2 = v2;
-            bChange = true;
+            tipsSize = v2;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// 调整位置，inset为正时向内偏移
+        /// </summary>
+        public void SetTipsPlacement(TipCorner corner, Vector2 inset)
+        {
+            tipsCorner = corner;
+            tipsInset = inset;
+            ApplyLayout();
         }
         void OnDestroy()
         {
